Random visitor quests do not quite follow the balance table or the level they are generated for. Percentage rolls never reach 100, so the last share of every split is short. The multiplier for stats goals never reaches its level's limit. Stats objectives can appear below their start level when the exercise probability is zero, and a sportsman chance of zero can still succeed. Equipment, exercises and the sportsman start level also follow the player profile rather than the requested level. Generated quests should match the configured odds, limits and requested level, so that tuning has the effect designers expect.

GenerateRandomQuest takes a levelAccess argument and reads its odds from the balance section, but several lines that turn those numbers into a quest are slightly off. They share one theme: the configured figure and the figure actually applied differ. I want to fix them together, because leaving any one of them means a designer still cannot trust the table.

The most common slip is the integer form of Random.Range, whose upper bound is exclusive. Both percentage rolls use Random.Range(1, 100), so they produce 1 to 99 and never 100. Every comparison in the form roll <= threshold therefore works over 99 outcomes, and whichever branch comes last loses one of them.

For the objective kind, an exerciseProbability of 99 shows it plainly. Today every possible roll is at most 99, so the exercise branch always wins and a stats objective never appears, although the table reserves one percent for it. With a roll from 1 to 100, the value 100 falls through to the stats branch. At 60 the present share is 60 out of 99, a little under 61 percent; afterwards it is exactly 60.

The objective count suffers in the same way. With thresholds of 50 and 30, a roll up to 50 gives one objective, 51 to 80 gives two, and the third outcome gets only 81 to 99, which is 19 values. With the full range it gets 81 to 100, the 20 that are left over. The comparisons themselves are right and stay as they are, as does the cap at two objectives, which is applied after the roll.

The multiplier for stats goals uses the same exclusive bound on a limit that comes from the level: the ceiling of levelAccess times 0.2. For levels 1 to 5 that limit is 1, so the call is Random.Range(1, 1), an empty range that happens to return its minimum. For levels 6 to 10 the limit is 2 and the multiplier is still always 1. I read this as the same slip rather than a deliberate curve, because RandomExerciseIterations adds one to its own limit precisely so that the limit can be drawn.

At level 12 the ceiling is 3, so today the multiplier is 1 or 2, and the iteration roll of 1 to 3 gives goals of at most 6. With the limit included, the multiplier runs from 1 to 3 and the largest goal is 9. At level 8 the largest goal goes from 2 to 4. Levels 1 to 5 keep a goal of 1, since both factors are 1 there. This makes some stats objectives longer, which a player will notice, so the task names it openly.

The level gate for stats objectives is indirect. Below statsObjectiveFromLevel the code overwrites the roll with 1 and then compares it with exerciseProbability. That works while the probability is at least 1, but with 0 the comparison 1 <= 0 fails and a stats objective is created below the level that should forbid it. I prefer to answer the gate directly: below that level the objective is an exercise, and only from that level on does the percentage matter.

The sportsman roll has a narrower hole. Random.value includes both 0 and 1, so Random.value <= chance can succeed even when the chance is 0, if the draw is exactly 0. Switching to a strict comparison would open the opposite hole, because a chance of 1 would then fail on a draw of exactly 1. Keeping the existing comparison and requiring the chance to be above zero covers both ends without disturbing anything between them.

Then there is the level itself. The objective count and the goals use levelAccess, while the equipment selection, the exercise, the exercise type and the sportsman start level read PlayerProfile.level. NewVisitorQuest passes the player's level, so on that path the two agree. A direct call with another level gets a mixture: with a player at level 20 and levelAccess 5, the goals are sized for level 5 but the equipment is picked for level 20. Passing levelAccess everywhere gives one level per quest.

I considered writing 101 in the two percentage calls and adding one to the multiplier bound in place. That would work, but the same mistake has been made three times in this code, and a bare 101 invites someone to tidy it back to 100. A small private roll that takes an inclusive range puts the exclusive bound in a single spot. The percentage roll and both goal rolls can use it, so the correct iteration roll keeps its 1 to limit results while no longer spelling out its own adjustment.

I also move the multiplier into RandomExerciseTypeIterations, so that method returns the whole goal of a stats objective and the loop simply assigns it. Its early return for level 1 stays valid, because the multiplier at that level is 1 anyway. The exercise branch stays in the loop, since it needs the equipment element for the current index and nothing is gained by passing that around.

Odd levels need a look. For levelAccess 0 the ceiling is 0, and the inclusive roll becomes Random.Range(1, 1), which still returns 1. A multiple of five does not tip over to the next limit, because 15 times 0.2 rounds to exactly 3 in double arithmetic. The iteration bands are unaffected, and so is the rule that levels up to max_1_objectiveToLevel get one objective without a draw.

No signature changes. LogicQuests, which creates, starts and destroys the manager, and the visitor presenter, which looks quests up by id, need no adjustment. Rewards probably depend on the objectives through the reward modifiers, so larger stats goals may also bring different payouts; that should be checked against the balance data. Several comments spell out the old ranges, such as 81–99 and the level 12 example, and they have to be corrected along with the behaviour.

Tests should seed Random and draw many quests rather than rely on one sample. The useful cases are an exerciseProbability of 99 that eventually yields a stats objective, a probability of 0 below statsObjectiveFromLevel that never does, and level 12 stats goals that reach 9 but never exceed it. A call with a levelAccess different from the profile level should show the selector receiving the requested level each time. A sportsman chance of 0 should never set the flag, though a random sample can hardly hit the exact zero draw, so that condition is better checked by reading it.

@@ -1,7 +1,8 @@
 /*
  * Creates, tracks, rewards and saves visitor quests. GenerateRandomQuest picks the objective
- * count, kinds and goals from the visitor balance table and the player level, and it limits simple
- * exercises and simple equipment by what existing quests already ask for. GeneratePredefinedQuest
+ * count, kinds and goals from the visitor balance table and the level it is given, and it limits
+ * simple exercises and simple equipment by what existing quests already ask for. All its integer
+ * rolls include both ends of their range. GeneratePredefinedQuest
  * takes a given list of objectives instead. Both, like Deserialize, build a VisitorQuestLogic with
  * modifiers from the injected factory, inject it, and insert it at the top of the list. Static
  * character events move quests forward and refresh the presenter. Completion reports analytics,
@@ -129,8 +130,9 @@
 		{
 			VisitorQuestLogic quest;
 
-			// The player's current level is used as levelAccess, which sets the objective count
-			// and goal ranges.
+			// The player's current level is used as levelAccess, which sets the objective count,
+			// the goal ranges, the equipment and exercises to choose from, and whether the
+			// sportsman roll is open.
 			quest = GenerateRandomQuest(visitorQuestData, PlayerProfile.level);
 			return quest;
 		}
@@ -265,15 +267,18 @@
 
 			// The sportsman roll needs both the chance and the start level. The quest flag also
 			// needs the sport club room to be expanded at least once.
-			bool becameSportsman = Random.value <= balance.sportsmanCreationChance &&
-					PlayerProfile.level >= balance.sportsmanCreationStartLevel;
+			// Random.value can be exactly 0, so a zero chance has to be ruled out separately. It
+			// can also be exactly 1, which is why the comparison itself includes the chance.
+			bool becameSportsman = balance.sportsmanCreationChance > 0 &&
+					Random.value <= balance.sportsmanCreationChance &&
+					levelAccess >= balance.sportsmanCreationStartLevel;
 
 			quest.ShouldBecomeSportsman = becameSportsman &&
 					RoomManager.Get<SportClubRoom>().ExpandLevel > 0;
 
 			// One piece of equipment is requested per objective and indexed by i below. Only
-			// exercise objectives use it.
-			var equips = LogicQuests.exerciseEquipSelector.GetRandomEquipment(PlayerProfile.level,
+			// exercise objectives use it. It is chosen for levelAccess, like the goals.
+			var equips = LogicQuests.exerciseEquipSelector.GetRandomEquipment(levelAccess,
 					allowSimpleEquipment, IsEquipmentRelevant, objectiveCount);
 
 			for (int i = 0; i < objectiveCount; ++i)
@@ -281,30 +286,17 @@
 				VisitorQuestObjectiveData objective = new VisitorQuestObjectiveData();
 
 				// Choose exercise type
-				int percent = Random.Range(1, 100);
-
-				// Below the stats level, forcing 1 picks an exercise objective whenever
-				// exerciseProbability is at least 1.
-				if (levelAccess < balance.statsObjectiveFromLevel)
-				{
-					percent = 1;
-				}
-
-				if (percent <= balance.exerciseProbability)
+				if (RollsExerciseObjective(levelAccess))
 				{
 					objective.type = VisitorQuestType.Exercise;
-					objective.exercise = LogicQuests.exerciseEquipSelector.GetRandomExercise(PlayerProfile.level, equips[i], allowSimpleExercises);
+					objective.exercise = LogicQuests.exerciseEquipSelector.GetRandomExercise(levelAccess, equips[i], allowSimpleExercises);
 					objective.iterationsGoal = RandomExerciseIterations(levelAccess);
 				}
 				else
 				{
 					objective.type = VisitorQuestType.Stats;
-					objective.exerciseType = LogicQuests.exerciseEquipSelector.GetRandomExerciseType(PlayerProfile.level);
-					// The range is 1 up to, but not including, ceil(level × 0.2). At level 12 that
-					// is 1..2, and RandomExerciseTypeIterations(12) gives 1..3, so the goal is
-					// between 1 and 6. For levels 1 to 10 the bound is at most 2, so rnd is 1.
-					int rnd = Random.Range(1, (int)Math.Ceiling(levelAccess * 0.2));
-					objective.iterationsGoal = rnd * RandomExerciseTypeIterations(levelAccess);
+					objective.exerciseType = LogicQuests.exerciseEquipSelector.GetRandomExerciseType(levelAccess);
+					objective.iterationsGoal = RandomExerciseTypeIterations(levelAccess);
 				}
 
 				quest.AddObjective(objective);
@@ -356,6 +348,32 @@
 			}
 		}
 
+		private int RandomInclusive(int min, int max)
+		{
+			// The integer Random.Range never returns its upper bound, so the +1 makes max itself
+			// possible. Quest rolls go through here instead of adjusting the bound themselves.
+			return Random.Range(min, max + 1);
+		}
+
+		private int RandomPercent()
+		{
+			// 100 equally likely values, so "roll <= threshold" succeeds in exactly threshold
+			// percent of the cases.
+			return RandomInclusive(1, 100);
+		}
+
+		private bool RollsExerciseObjective(int levelAccess)
+		{
+			// Below the stats level every objective is an exercise, whatever exerciseProbability
+			// says, and no random number is drawn.
+			if (levelAccess < balance.statsObjectiveFromLevel)
+			{
+				return true;
+			}
+
+			return RandomPercent() <= balance.exerciseProbability;
+		}
+
 		private int RandomObjectivesCount(int levelAccess)
 		{
 			// Levels up to max_1_objectiveToLevel always get one objective, and no random number
@@ -365,12 +383,12 @@
 				return 1;
 			}
 
-			int rnd = UnityEngine.Random.Range(1, 100);
+			int rnd = RandomPercent();
 
 			int value = 1;
 
 			// The thresholds add up. With thresholds of 50 and 30, a roll of 1–50 gives 1
-			// objective, 51–80 gives 2, and 81–99 gives 3.
+			// objective, 51–80 gives 2, and 81–100 gives 3.
 			if (rnd <= balance.objectiveCountPercentThreshold_1)
 			{
 				value = 1;
@@ -395,12 +413,20 @@
 
 		private int RandomExerciseTypeIterations(int levelAccess)
 		{
-			// At level 1, stats objectives ask for one iteration per unit.
+			// At level 1, stats objectives ask for a single iteration.
 			if (levelAccess == 1)
 			{
 				return 1;
 			}
-			return RandomExerciseIterations(levelAccess);
+
+			// The multiplier goes from 1 up to and including ceil(level × 0.2): the limit is 1 up
+			// to level 5, 2 for levels 6–10, 3 for levels 11–15, and so on. At level 12 the
+			// multiplier is 1..3 and RandomExerciseIterations(12) gives 1..3, so the goal is
+			// between 1 and 9.
+			int multiplierLimit = (int)Math.Ceiling(levelAccess * 0.2);
+			int multiplier = RandomInclusive(1, multiplierLimit);
+
+			return multiplier * RandomExerciseIterations(levelAccess);
 		}
 
 		private int RandomExerciseIterations(int levelAccess)
@@ -430,9 +456,9 @@
 				iterationLimit = 6;
 			}
 
-			// The +1 makes the limit itself possible. At level 20 the limit is 4 and the result is
+			// The limit itself is a possible result. At level 20 the limit is 4 and the result is
 			// 1–4, while below level 8 it is always 1.
-			var result = UnityEngine.Random.Range(1, iterationLimit + 1);
+			var result = RandomInclusive(1, iterationLimit);
 			return result;
 		}
 
